The plane popup's "complete for diamonds" confirmation is not tied to the order it was opened for. If the player presses dispatch on one order without enough items, then switches to another note or discards the order before confirming, confirming still charges the original diamond price but dispatches whichever note is selected, even one on a trip timer. The price is also never rechecked, although the inventory can change while the confirmation is open. Confirming should only ever complete the order it was opened for, while that order still waits to be dispatched, and never charge more than the amount shown.

The popup keeps one piece of selection state, CurrentNoteIndex, and every action reads it at the moment the action runs. That works for the buttons on the popup body. It does not work for the confirmation flow, which has two steps. DispatchOrderClicked checks IsOrderable on the current note. When the check fails, it stores GetNeededDiamondItemAmount in payInDiamonds, writes "Complete for  : " plus that amount into CompleteByDiamondsLabel and shows NotEnoughItemAmountPopup. The dispatch itself happens later in OnCompleteForDiamondsClicked. That method compares the player's diamonds with the stored payInDiamonds, subtracts them, hides the confirmation and calls UpgradeAfterDispatch. UpgradeAfterDispatch reads CurrentNoteIndex again for the coins, the experience, the items to remove from storage and the note to recreate.

Nothing stops the selection from changing between the two steps. The confirmation is a child object, and the note buttons stay clickable. OnNoteSelected updates CurrentNoteIndex and calls UpdateState without touching NotEnoughItemAmountPopup. So the price was computed for one note, and the dispatch runs on whatever note is selected when the player confirms. Discard has the same gap: DiscardOrderClicked discards the current note and hides the order panel and the two buttons, but it leaves the confirmation open and payInDiamonds unchanged.

Here is a concrete case. Note 0 is ready to order and is short on items, and GetNeededDiamondItemAmount returns 5. Note 1 is on a timer. The player presses dispatch on note 0 and sees "Complete for  : 5", clicks note 1, then presses the confirm button. Today 5 diamonds are taken. Note 1's offer coins and experience are granted, and the items of note 1's offer are subtracted from storage and clamped at zero. RecreateData runs on note 1, which cuts its trip short, and the plane flies off. Note 0 is still waiting, and the player paid for an order that never went out. With the new code, clicking note 1 closes the confirmation and drops the pending dispatch, so nothing is charged. Even if a confirm arrived anyway, the method finds no valid pending note and returns without charging.

The price can also go stale. The player may harvest or buy items while the confirmation is open, since OnUpdate keeps running and storage is shared game state. Then the stored payInDiamonds is higher than needed, or the order may already be fully orderable. The reverse can happen too. If storage shrinks, the shortfall grows, and charging the old amount undercharges while UpgradeAfterDispatch quietly clamps the storage at zero.

My fix is to remember which note the confirmation belongs to. A new private field, pendingDispatchIndex, starts at -1 and is set to CurrentNoteIndex when DispatchOrderClicked opens the confirmation. One private helper, CancelPendingDispatch, resets that field and hides NotEnoughItemAmountPopup. Every path that closes or invalidates the confirmation goes through it: the exit button, the "not enough diamonds" branch of the confirm handler, a successful confirm, a discard, and selecting a different note. OnExitButtonClicked keeps its name and its public signature, because the popup builder wires the exit button to it by that name. It now just delegates to the helper.

UpgradeAfterDispatch now takes the note index as a parameter instead of reading CurrentNoteIndex. That is the core of the fix. The coin and experience lookup, the PlaneOffersInfoList lookup and the RecreateData call all use the passed index, so the dispatch cannot drift to another note. The method is private, so the signature change affects nobody outside the class. The direct path in DispatchOrderClicked passes CurrentNoteIndex, which is the same note it just checked. The confirm path passes the remembered pending index, and it copies that index into a local before cancelling, because cancelling resets the field.

On confirm, the handler first checks that a pending note exists and that its ItemState is still POIS_ORDER_ENABLE. If either check fails, it cancels and returns. This covers a note that was discarded and put back on a timer. It also covers a confirm that arrives after the pending state was already cleared. Then it reads the offer state again and recomputes the shortfall. An order that has become orderable costs nothing, and any other order costs GetNeededDiamondItemAmount. If the new amount is higher than the amount on the label, it does not charge. It updates payInDiamonds and the label and returns, so the player confirms again against the real price. The player is never charged more than they agreed to. If the amount is the same or lower, it charges the new amount and dispatches.

A second example shows the price check. The confirmation says 5. The player then sells enough from storage that the shortfall becomes 8, and presses confirm. Today 5 is taken and the order goes out, with storage clamped at zero, so the order is sold below its diamond price. Under the new code, the label changes to "Complete for  : 8", no diamonds move, and a second confirm charges 8 if the player has them. If the shortfall had instead dropped to 0, the first confirm would dispatch for free. The condition PlayerStats.Diamonds >= payInDiamonds is always true with a price of 0.

I also considered simpler options. I could hide the confirmation in OnNoteSelected and keep everything else as it is. That closes the common route, but the confirm handler would still trust CurrentNoteIndex and the stale price. It would also still be wrong after a discard with an ad. I could block note clicks while the confirmation is open, but that needs changes in the note button script and does nothing about the price. Binding the dispatch to an explicit index fixes the root cause, and the other guards only close the confirmation early.

DispatchOrderClicked gets a small guard of its own. If no note is selected or the current note is not in POIS_ORDER_ENABLE, it cancels any pending confirmation and returns. UpdateState hides the dispatch button in the timer state, so this is defensive. It keeps the new invariant that pendingDispatchIndex only ever points at a note that was ready when the confirmation opened. The orderable branch also cancels before dispatching, because a confirmation left over from an earlier attempt makes no sense once the order goes out directly.

Two edge cases need care. OnNoteSelected(0) runs from OnAwake. That may happen before the popup builder assigns NotEnoughItemAmountPopup, since the builder sets it on the component after creating the popup. So the helper only calls SetActive when the reference is set. Selecting the note that already owns the pending confirmation leaves the confirmation open, because nothing about it has become invalid. In the discard path the cancel comes right after DiscardNote, so the confirmation can never outlive the note it priced.

Behaviour that callers can see stays the same wherever the old code was correct. The label text format is unchanged. The sounds play in the same places. The buy-diamonds popup opens under the same condition. A confirm for the still-selected, still-ready note at an unchanged price charges the same amount and dispatches the same order. The only differences are the refusals and the repricing described above. Comments that mentioned the old behaviour are updated, including the one on payInDiamonds and the summary of UpgradeAfterDispatch.

A test should open the confirmation on one note, select another note, and assert that the confirmation is inactive and that a later confirm leaves diamonds, coins and both notes untouched. A second test should open the confirmation, change storage so the shortfall rises, and confirm once. Diamonds should be unchanged and the label should show the new amount, and a second confirm should charge exactly that amount. A third test should discard the order with the confirmation open and check that it closes.

@@ -37,8 +37,11 @@
 	private UILabel timeLabel;
 	
 	
-	//Needed amount in Diamonds
+	//Needed amount in Diamonds for the pending dispatch
 	private int payInDiamonds;
+	
+	//Index of the note the "complete by diamonds" confirmation was opened for, -1 if none
+	private int pendingDispatchIndex = -1;
 
 
     /// <summary>
@@ -121,6 +124,11 @@
 		
 		//First store a reference to the note you want to select
 		PlaneNoteButtonItemScript NextNote = PlaneNoteButtonsList[index];
+
+		//A confirmation opened for another note must not survive a note switch
+		if (index != pendingDispatchIndex) {
+			CancelPendingDispatch();
+		}
 
 		//Iterate through all the notes 
 
@@ -242,6 +250,9 @@
 				//Discard it
 				PlaneNoteButtonsList[CurrentNoteIndex].DiscardNote();
 				
+				//Any pending confirmation for this note is no longer valid
+				CancelPendingDispatch();
+				
 				//disable order list panel
 				transform.Find("12_OrderInfo").gameObject.SetActive(false);
 				
@@ -266,12 +277,21 @@
 			
 		GameAppManagerInstance.GameSoundManager.TapSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.TapSound.clip);
 
+		//Only a note that is ready to be ordered can be dispatched
+		if (CurrentNoteIndex == -1 || PlaneNoteButtonsList[CurrentNoteIndex].ItemState != PlaneOfferItemState.POIS_ORDER_ENABLE) {
+			CancelPendingDispatch();
+			return;
+		}
+
 		//First check if the player have correct items before dispatching :)
 
 		if (!GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[CurrentNoteIndex].IsOrderable()) {
 						
 			payInDiamonds = GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersStateList[CurrentNoteIndex].GetNeededDiamondItemAmount();
 			
+			//Remember which note this confirmation belongs to
+			pendingDispatchIndex = CurrentNoteIndex;
+			
 			//Set the title for confirmation
 			CompleteByDiamondsLabel.text = "Complete for  : " + payInDiamonds.ToString();
 		
@@ -280,7 +300,8 @@
 			
 		} else {
 			
-			UpgradeAfterDispatch();
+			CancelPendingDispatch();
+			UpgradeAfterDispatch(CurrentNoteIndex);
 		}
 	}
 
@@ -324,16 +345,36 @@
 	public void OnCompleteForDiamondsClicked() {
 		
 		
+		//The confirmation only applies to the note it was opened for,
+		//and only while that note is still waiting to be ordered
+		if (pendingDispatchIndex == -1 || PlaneNoteButtonsList[pendingDispatchIndex].ItemState != PlaneOfferItemState.POIS_ORDER_ENABLE) {
+			CancelPendingDispatch();
+			return;
+		}
+
+		//The inventory may have changed while the confirmation was open, so get the current price
+		PlaneOffersItemStateScript pendingOffer = GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList[pendingDispatchIndex];
+		int neededDiamonds = pendingOffer.IsOrderable() ? 0 : pendingOffer.GetNeededDiamondItemAmount();
+
+		if (neededDiamonds > payInDiamonds) {
+			//Never charge more than the player agreed to, show the new amount instead
+			payInDiamonds = neededDiamonds;
+			CompleteByDiamondsLabel.text = "Complete for  : " + payInDiamonds.ToString();
+			return;
+		}
+		payInDiamonds = neededDiamonds;
+
 		//if the player have enough 
 		if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds >= payInDiamonds) {
 			
 			//subtract it and proceed to dispatch
 			GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds -= payInDiamonds;
 
-			//destroy it
-			NotEnoughItemAmountPopup.SetActive(false);
-
-			UpgradeAfterDispatch();
+			//destroy it, keeping the note it was opened for
+			int noteIndex = pendingDispatchIndex;
+			CancelPendingDispatch();
+
+			UpgradeAfterDispatch(noteIndex);
 			
 			GameAppManagerInstance.GameSoundManager.PlantSellSound.PlayOneShot(GameAppManagerInstance.GameSoundManager.PlantSellSound.clip);
 			
@@ -343,7 +384,7 @@
 
 			
 			//Hide the Confirmation
-			NotEnoughItemAmountPopup.SetActive(false);
+			CancelPendingDispatch();
 			
 			//show the buy popup
 			NGUITools.AddChild(GameAppManagerInstance.PopupBase, 
@@ -357,17 +398,32 @@
 	/// </summary>
 	public void OnExitButtonClicked() {
 		
-		NotEnoughItemAmountPopup.SetActive(false);
-	}
-
-	/// <summary>
-	/// Upgrades the after dispatch.
-	/// </summary>
-	void UpgradeAfterDispatch() {
+		CancelPendingDispatch();
+	}
+
+	/// <summary>
+	/// Close the "complete by diamonds" confirmation and forget the note it was opened for
+	/// </summary>
+	void CancelPendingDispatch() {
+		
+		pendingDispatchIndex = -1;
+		
+		if (NotEnoughItemAmountPopup != null) {
+			NotEnoughItemAmountPopup.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Upgrades the after dispatch of the given note.
+	/// </summary>
+	/// <param name='noteIndex'>
+	/// Index of the note being dispatched.
+	/// </param>
+	void UpgradeAfterDispatch(int noteIndex) {
 
 		//give the player the coins and exp
-		int offerCoins = GameAppManagerInstance.GameInventoryManager.PlaneOffersList[GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList[CurrentNoteIndex].PlaneOfferDataListIndex].Price;
-		int offerExp = GameAppManagerInstance.GameInventoryManager.PlaneOffersList[GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList[CurrentNoteIndex].PlaneOfferDataListIndex].Experience;
+		int offerCoins = GameAppManagerInstance.GameInventoryManager.PlaneOffersList[GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList[noteIndex].PlaneOfferDataListIndex].Price;
+		int offerExp = GameAppManagerInstance.GameInventoryManager.PlaneOffersList[GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList[noteIndex].PlaneOfferDataListIndex].Experience;
 
 		GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins += offerCoins;
 		GameAppManagerInstance.GamePlayerManager.PlayerStats.Experience += offerExp;
@@ -376,7 +432,7 @@
 		GameAppManagerInstance.UpdateGameStats();
 
 		//get the rest of info about the offer to subtract from it
-		List<PlaneOfferInfoDataScript> PlaneOffersInfoList = GameAppManagerInstance.GameInventoryManager.PlaneOffersList[GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList[CurrentNoteIndex].PlaneOfferDataListIndex].PlaneOffersInfoList;
+		List<PlaneOfferInfoDataScript> PlaneOffersInfoList = GameAppManagerInstance.GameInventoryManager.PlaneOffersList[GameAppManagerInstance.GameInventoryManager.PlaneOffersStateList[noteIndex].PlaneOfferDataListIndex].PlaneOffersInfoList;
 		
 		for (int i = 0; i < PlaneOffersInfoList.Count; i++) {
 			//subtract things from the storage
@@ -393,7 +449,7 @@
 
         
 		//and re create  the note
-		PlaneNoteButtonsList[CurrentNoteIndex].RecreateData();
+		PlaneNoteButtonsList[noteIndex].RecreateData();
 		
 		
 		//get a reference to the plane script
